Weekly challenge checks are shallow. Validation only confirms that both JSON files are assigned, and it throws an exception with no message. A file that does not parse, has no rankings, or repeats a score threshold passes validation. Loading such a challenge fails only after the loading screen is already up. Ranking also silently gives wrong tiers unless the thresholds are listed in ascending order.

Validation should reject broken content and say why. Loading should refuse a broken challenge before any screen transition starts. Ranking should give the highest tier the score reaches, whatever order the file lists them in.

The weekly challenge keeps two TextAssets, `challengeFile` and `mapFile`, and parses them with JsonUtility every time `ChallengeData` or `MapData` is read. `InternalValidation` calls the base validation and then throws a bare `Exception` if either asset is null. That is the only check on the content. A challenge file holding malformed JSON passes. So does one that parses but has an empty `rankings` list, or one that repeats a threshold. Whoever sees the failure from validation gets an exception with no message and has to guess which of the two files was missing.

`LoadMap` builds an action that shows the loading screen, stores `GetGameData()` in `GameData.loadedData`, and starts the addressable scene load. When an `OverlayPanel` exists, the action runs as the fade-in callback. So a JSON parse failure is thrown inside `GetGameData`, after `GameManager.TryShowLoadingScreen()` has already run and after the fade has started. The player is left behind a loading screen that never gets to the gameplay scene. A challenge that cannot be built should be caught before any of that begins.

`GetMapRanking` walks `ChallengeData.rankings` from the last entry to the first. It returns the first entry whose `points` the score reaches. Its own comment says this only works when the list is ascending, and nothing enforces that. Take rankings with points 500, 1000 and 100 in that order. For a score of 600, the scan checks 100 first, matches, and returns the tier tied to 100 instead of the one tied to 500. For a score of 1200 it also returns the 100 tier, although 1000 was reached. The file is hand-edited data, so depending on its order is fragile.

I want one place that decides whether a weekly challenge's content is usable. Validation and loading should both ask it. I'll write a private method that returns null when everything is fine and a short, readable reason otherwise. Its checks are: the challenge file is assigned, the map file is assigned, the challenge file parses to a non-null object, the map file parses, the rankings list exists and is not empty, and no two rankings share a `points` value. JsonUtility reports malformed JSON with an `ArgumentException`. The helper catches exactly that type around each parse and folds the exception message into its reason. Anything else still propagates, as it does today.

I considered checking that the rankings are ascending and rejecting files that are not. That would keep the reverse scan correct, but it turns a harmless authoring choice into a hard error. Making `GetMapRanking` independent of order is simpler for whoever writes the files, and it removes the reason for the ascending rule. Duplicates are different. Two entries with the same threshold make the tier for that score depend on list position, which is almost certainly a mistake in the data, so validation rejects them.

An empty rankings list also gets rejected. Today it makes every score map to `MapRanking.None`. That runs, but it makes a weekly challenge with no tiers at all, which points to a broken file rather than a design choice. `GetMapRanking` itself still returns None for an empty list, so anything that ranks an unvalidated challenge behaves the same.

`InternalValidation` keeps calling `base.InternalValidation()` first and still throws a plain `Exception`, so any code that catches it by type is unaffected. The difference is that the message now carries `GetLeaderboardName()` and the reason, for example "Weekly #12: challenge file defines no rankings". For a challenge that is only missing its map file, the old code threw an exception with no message. The new code throws "Weekly #12: map file is not assigned".

In `LoadMap`, the same check runs before the load action is built. If it reports a problem, I log it with `Debug.LogError`, which the file already aliases, and return without starting the fade or showing the loading screen. For a valid challenge nothing changes: the action, the fade-in path and the direct-invoke path stay as they are. The trade-off is that a broken challenge now does nothing visible besides the log entry, instead of freezing the player. That is clearly the better failure. The check parses both files once more than before. Parsing already happens on every property read, and this runs once per load, so it is not worth structuring around.

The new `GetMapRanking` goes through the list front to back and tracks the index of the best ranking so far. An entry counts only when the score reaches its `points`. It replaces the current best when its threshold is greater than or equal to the best one. I use an index rather than a reference because `ChallengeRanking` may well be a serializable struct for JsonUtility's sake. An index of -1 stands for "nothing reached", and it works either way. Using `>=` means that for equal thresholds the later entry wins, which is what the old reverse scan did. So for any ascending list, including ones with duplicates, the result is exactly the same as before.

Running the earlier example through the new lines: with points 500, 1000 and 100 and a score of 600, the entries at 500 and 100 are reached, 500 is the larger, and its tier is returned. A score of 1200 reaches all three and returns the 1000 tier. A score of 50 reaches none, `bestIndex` stays -1, and the method falls through to `MapRanking.None` as before. With an ascending list of 100, 500 and 1000, a score of 600 gives the 500 tier under both the old and the new code.

I keep the comparisons as `score < points` to skip and `points >= points` to replace. The comparison against the score keeps the same meaning as the old `score >= points`: a score exactly equal to a threshold earns that tier. For example, a score of 500 with a 500 threshold still matches. `GetMapRanking` still reads `ChallengeData.rankings` directly. If the challenge file is unassigned, it fails the same way as before, and I leave that alone because validation is where that case is meant to be caught.

The header comment at the top of the class says validation only requires both files. It has to describe the content checks, the early check in `LoadMap`, and the order-independent ranking instead. The comment inside `GetMapRanking` about the ascending expectation becomes false and is replaced with one that describes the new rule and the tie behaviour. The comment on the fade-in path in `LoadMap` stays true as written.

Tests should cover several points. Validation should throw with a message naming the missing file when either asset is null. It should throw with a parse reason for malformed challenge JSON and for malformed map JSON. It should reject an empty rankings list and a list with two equal thresholds. It should pass for a well-formed pair. `GetMapRanking` should give the same results as before for ascending lists, including the exact-threshold case, the case below every threshold, and the tie case where the later entry wins. It should give the correct highest reached tier for shuffled lists such as 500, 1000 and 100. `LoadMap` on a broken challenge should leave `GameData.loadedData` untouched and not start a scene load.

Callers such as the periodic challenge list, which holds `WeeklyChallenge` instances and returns the current one asynchronously, use only the public surface. None of the public members change signature. `SetInitialData`, `GetLeaderboardName` and `GetGameData` stay as they are, and the serialized fields keep their names, so existing assets and any stored references remain compatible.

@@ -1,8 +1,9 @@
 /*
  * Weekly challenge backed by two JSON text assets, one for challenge settings and one for the map,
- * deserialized with JsonUtility whenever their properties are read. Validation also requires both
- * files. LoadMap builds game data from them and loads the gameplay scene, and ranking uses the
- * challenge file's score thresholds.
+ * deserialized with JsonUtility whenever their properties are read. Validation requires both files
+ * to be assigned and to parse, with at least one ranking and no repeated score threshold. LoadMap
+ * runs the same checks before it builds game data and loads the gameplay scene, and ranking picks
+ * the highest threshold the score reaches in whatever order the challenge file lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,59 @@
         {
             base.InternalValidation();
 
-            if (challengeFile == null || mapFile == null)
-                throw new Exception();
+            string contentError = FindContentError();
+            if (contentError != null)
+                throw new Exception(GetLeaderboardName() + ": " + contentError);
+        }
+
+        /// <summary>
+        /// Returns null when both files are assigned, parse, and describe a usable ranking table;
+        /// otherwise a short description of the first problem found.
+        /// </summary>
+        private string FindContentError()
+        {
+            if (challengeFile == null)
+                return "challenge file is not assigned";
+
+            if (mapFile == null)
+                return "map file is not assigned";
+
+            ChallengeData challengeData;
+            try
+            {
+                challengeData = LoadChallengeData();
+            }
+            catch (ArgumentException exception)
+            {
+                return "challenge file is not valid JSON (" + exception.Message + ")";
+            }
+
+            if (challengeData == null)
+                return "challenge file is empty";
+
+            try
+            {
+                LoadMapData();
+            }
+            catch (ArgumentException exception)
+            {
+                return "map file is not valid JSON (" + exception.Message + ")";
+            }
+
+            List<ChallengeRanking> challengeRankings = challengeData.rankings;
+            if (challengeRankings == null || challengeRankings.Count == 0)
+                return "challenge file defines no rankings";
+
+            for (int index = 0; index < challengeRankings.Count; index++)
+            {
+                for (int otherIndex = index + 1; otherIndex < challengeRankings.Count; otherIndex++)
+                {
+                    if (challengeRankings[index].points == challengeRankings[otherIndex].points)
+                        return "challenge file repeats the ranking threshold " + challengeRankings[index].points;
+                }
+            }
+
+            return null;
         }
 
         //--- Json ----------------------------------------------------
@@ -79,6 +131,14 @@
 
         public override void LoadMap()
         {
+            // A broken challenge is refused here, before the fade or the loading screen starts.
+            string contentError = FindContentError();
+            if (contentError != null)
+            {
+                Debug.LogError(GetLeaderboardName() + " cannot be loaded: " + contentError);
+                return;
+            }
+
             Action loadAction = () =>
                 {
                     GameManager.TryShowLoadingScreen();
@@ -103,14 +163,22 @@
         {
             List<ChallengeRanking> challengeRankings = ChallengeData.rankings;
     
-            // The scan runs from last to first and returns the first threshold the score reaches,
-            // so the list is expected in ascending order. With points 100, 500 and 1000, a score
-            // of 600 fails 1000 and matches 500.
-            for (int index = challengeRankings.Count - 1; index >= 0; index--)
-            {
-                if (score >= challengeRankings[index].points)
-                    return challengeRankings[index].mapRanking;
-            }
+            // Every threshold is checked, so the order in the challenge file does not matter: the
+            // highest threshold the score reaches wins. With points 500, 1000 and 100 in that
+            // order, a score of 600 reaches 500 and 100 and matches 500. On equal thresholds the
+            // later entry wins.
+            int bestIndex = -1;
+            for (int index = 0; index < challengeRankings.Count; index++)
+            {
+                if (score < challengeRankings[index].points)
+                    continue;
+
+                if (bestIndex < 0 || challengeRankings[index].points >= challengeRankings[bestIndex].points)
+                    bestIndex = index;
+            }
+
+            if (bestIndex >= 0)
+                return challengeRankings[bestIndex].mapRanking;
 
             // A score below every threshold, or an empty list, yields None.
             return MapRanking.None;
